The hasher can produce a Base64 hash for a stream, but it cannot say whether a hash read back from an S3 metadata header matches the data. Each caller has to choose the algorithm from the header name, compute the hash and compare the text itself. Header case, stray whitespace around the value and wrongly sized values are easy to get wrong there. We want one place that takes a header name and the stored value and answers whether the data matches. It should reject malformed values without reading the stream.

Today the class works in one direction only. `Hash` picks SHA-256 or MD5 from an `S3HashingAlgorithm`, runs `ComputeHash` over the stream and returns the Base64 text. `HeaderName` reports which metadata header a hash made with the configured algorithm belongs under. The reverse is missing. When an object comes back from S3 with an `x-amz-meta-md5` or `x-amz-meta-sha256` header, nothing here checks that value against the data. The storage code looks up both `MD5HeaderName` and `SHA256HeaderName` in a response, so it probably has to choose the algorithm and do the comparison on its own.

That comparison is easy to get subtly wrong. HTTP header names are case-insensitive, so a header can come back with different casing from the lowercase names this class exposes. A header value can carry surrounding whitespace. Base64 is case-sensitive, so the comparison must be ordinal and must not ignore case. A stored value can also be the wrong size. One of the tests writes "bm90IHRoZSBoYXNoIG9mIGl0IQ==" under the MD5 header. That value is 28 characters, while a 16-byte MD5 hash always encodes to 24. Today the only way to reject it is to hash the whole stream and find that the strings differ.

I plan a static `Matches(Stream data, string headerName, string storedHash)`. The header name picks the algorithm, compared with `OrdinalIgnoreCase` against `MD5HeaderName` and `SHA256HeaderName`. The stored value is trimmed and checked against the expected Base64 length. Only then is the hash computed and compared ordinally. I make it static because the answer depends only on the header, just as `SHA256HeaderName` and `MD5HeaderName` are static. The configured `_hashingAlgorithm` plays no part.

The obvious alternative is to map the header to an `S3HashingAlgorithm` and call `Hash`. That does not work cleanly. The only named members I can rely on are `None` and `MD5`, and SHA-256 is simply whatever falls into the default branch. So there is no member I can safely name for the SHA-256 header. Another option is to build on `HeaderName`, but it sends `None` to the SHA-256 header while `Hash` returns an empty string for `None`. Anything driven by the configured algorithm would therefore disagree with itself for `None`. Picking the algorithm straight from the header avoids both problems.

To keep one hashing path, I move the `ComputeHash` plus `ToBase64String` call into a private `ComputeBase64(HashAlgorithm, Stream)`. Both branches of `Hash` and the new method use it. The comment about reading from the current position to the end and about rewinding moves with it, since it describes that call. The remarks on hash sizes become two private constants: 44 characters for SHA-256, because 32 bytes encode to 44, and 24 for MD5. `Matches` uses them, so the numbers live in one place and are no longer only prose. `Hash` returns exactly what it returns today.

An unknown header name is a programming error, not a sign of corrupt data. If it quietly returned false, the caller would think the object was damaged. So it throws an `ArgumentException` naming `headerName`. A null or wrongly sized stored hash, on the other hand, is exactly the data problem the method exists to detect, so it returns false. It does so before creating an algorithm or touching the stream. To keep disposal simple, I decide the algorithm and run the length check first, and only create the `HashAlgorithm` inside the `using` once hashing is certain.

There are two examples. With header `x-amz-meta-md5` and stored value "bm90IHRoZSBoYXNoIG9mIGl0IQ==", the present code gives a caller no help. It must hash the stream with MD5 and compare a 24-character result against 28 characters to learn they differ. Under the new method the trimmed length 28 is not 24, so it returns false and the stream position does not move. With header `X-Amz-Meta-Sha256` and a 44-character value followed by a newline, a naive ordinal comparison of header names would not even find the algorithm. The new method matches the header ignoring case, trims the value to 44 characters, hashes with SHA-256 and compares ordinally.

The stream contract stays as it is. Like `Hash`, `Matches` reads from the current position to the end and does not rewind. I state that in its summary rather than seeking inside the method, because callers already rewind around `Hash`, and non-seekable response streams must still work. A null stream reaches `ComputeHash`, which throws as it does today for `Hash`. I add no separate check.

Nothing existing changes shape. `SHA256HeaderName`, `MD5HeaderName`, `HeaderName`, `HashDefault` and `Hash` keep their signatures and results. The constructor and the DI registrations are untouched, and the interface is left alone because the new method is static. The class summary gains a sentence saying the class now also checks stored hashes, since the old wording covered hashing only.

Tests should pin down several things. A value produced by `Hash` with MD5 matches under the MD5 header, and a SHA-256 value matches under the SHA-256 header after rewinding. Each fails under the other header because the length check rejects it. Header names in mixed case are accepted. A value with surrounding whitespace still matches, but a value with its letter case changed does not. The 28-character MD5 value returns false and leaves the stream position unchanged. Null returns false. An unrelated header name throws `ArgumentException`.

@@ -4,7 +4,8 @@
 namespace Autodesk.RevitServer.Storage.S3
 {
     /// <summary>
-    /// This class hashes objects as need in the S3DataSource.
+    /// This class hashes objects as need in the S3DataSource, and checks stored hashes read back
+    /// from S3 metadata headers against the data they describe.
     /// </summary>
     public class StreamHasher : IStreamHasher
     {
@@ -32,6 +33,18 @@
         /// so should not be used. Exists only for testing purposes.
         /// </summary>
         public static string MD5HeaderName => "x-amz-meta-md5";
+
+        /// <summary>
+        /// Length of a Base64-encoded SHA-256 hash. A SHA-256 hash is 32 bytes, which gives a
+        /// 44-character Base64 string.
+        /// </summary>
+        private const int SHA256Base64Length = 44;
+
+        /// <summary>
+        /// Length of a Base64-encoded MD5 hash. An MD5 hash is 16 bytes, which gives a
+        /// 24-character Base64 string.
+        /// </summary>
+        private const int MD5Base64Length = 24;
 
         /// <summary>
         /// Provides the header name to check the hash. Uses the algorithm this StreamHasher was
@@ -62,6 +75,42 @@
         }
 
         /// <summary>
+        /// Checks a hash read back from an S3 metadata header against the data it describes. The
+        /// header name decides the algorithm and is compared without regard to case. Surrounding
+        /// whitespace in the stored hash is ignored; the Base64 text itself must match exactly.
+        /// Returns false for a missing or wrongly sized stored hash without reading the stream.
+        /// Like Hash, this reads from the stream's current position to its end.
+        /// </summary>
+        public static bool Matches(Stream data, string headerName, string storedHash)
+        {
+            bool useMD5;
+            if (string.Equals(headerName, StreamHasher.MD5HeaderName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                useMD5 = true;
+            }
+            else if (string.Equals(headerName, StreamHasher.SHA256HeaderName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                useMD5 = false;
+            }
+            else
+            {
+                throw new System.ArgumentException("Not a hash header: " + headerName, nameof(headerName));
+            }
+
+            string trimmed = storedHash?.Trim();
+            int expectedLength = useMD5 ? StreamHasher.MD5Base64Length : StreamHasher.SHA256Base64Length;
+            if (trimmed == null || trimmed.Length != expectedLength)
+            {
+                return false;
+            }
+
+            using (HashAlgorithm algorithm = useMD5 ? (HashAlgorithm)MD5.Create() : SHA256.Create())
+            {
+                return string.Equals(ComputeBase64(algorithm, data), trimmed, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Calculates the hash of a stream using the supplied algorithm.
         /// </summary>
         public string Hash(Stream data, S3HashingAlgorithm hashingAlgorithm)
@@ -76,19 +125,24 @@
                 default:
                     using (var algorithm = SHA256.Create())
                     {
-                        // ComputeHash reads from the stream's current position to its end. Callers
-                        // must rewind the stream first to hash all of it, and rewind it again
-                        // before reusing it. A SHA-256 hash is 32 bytes, which gives a
-                        // 44-character Base64 string.
-                        return System.Convert.ToBase64String(algorithm.ComputeHash(data));
+                        return ComputeBase64(algorithm, data);
                     }
                 case S3HashingAlgorithm.MD5:
                     using (var algorithm = MD5.Create())
                     {
-                        // An MD5 hash is 16 bytes, which gives a 24-character Base64 string.
-                        return System.Convert.ToBase64String(algorithm.ComputeHash(data));
+                        return ComputeBase64(algorithm, data);
                     }
             }
         }
+
+        /// <summary>
+        /// Hashes the stream with the given algorithm and encodes the result as Base64.
+        /// </summary>
+        private static string ComputeBase64(HashAlgorithm algorithm, Stream data)
+        {
+            // ComputeHash reads from the stream's current position to its end. Callers must rewind
+            // the stream first to hash all of it, and rewind it again before reusing it.
+            return System.Convert.ToBase64String(algorithm.ComputeHash(data));
+        }
     }
 }
